The setters for MarkingAmount, CalculatedTax and LumpSum each spell out the same change-reporting sequence by hand, typing the property name twice as text, around types in the long Nullable form. That buries the little that differs between them and invites copy slips. Make the three amounts short and clear to read, with stored values, change notifications and the public property types staying as they are.

Each of the three money setters does the same thing: it reports that the property is about to change, passes the value through StructuralObject.SetValidValue into its field, and reports that the property has changed. Only the field and the name differ, yet the name is a string literal written twice per setter. Nothing at compile time ties the two literals together, so a setter copied from its neighbour and half renamed still builds, and the mismatch only matters once something is listening at run time. The names are all correct today, so this is about clarity and future slips rather than a wrong result.

I want one private method, SetAmount, that owns the sequence, with each setter handing it its field, the value and its name. The field has to travel by reference. A helper that merely returned the validated value would make its second report before the setter had assigned anything, and a tracking ObjectContext reading the property at that moment would get the old amount. With a ref parameter the write lands in the real field between the two reports, which is the order the present setters have.

I keep the method to decimal amounts instead of making it generic. SetValidValue is a set of overloads chosen by type, so an unconstrained type parameter would leave the compiler nothing to choose by. The amounts are a natural group: they share one type, and the summary above MarkingAmount already treats them together. Writing their type as decimal? goes with this, since it is the same type as Nullable<decimal> and matches how the new signature reads. I leave the names as literals, because nameof would depend on the language version the project builds with, which I would have to check first; one literal per setter already removes the mismatched pair.

Take MarkingAmount holding null and assigned 250.50m. Now, the first report goes out while the property still reads null, the field becomes 250.50m, and the second report goes out with the new amount readable. Through SetAmount the same three moments occur with the same values and the same "MarkingAmount" text. Assigning null to a LumpSum of 100m likewise stores null, not zero, and reports twice. Assigning 100m over 100m still reports, so I must not slip in an equality check: the header comment says only the key setter skips an unchanged value.

That header also describes the three steps, so it should say where the money setters take them. Callers need no change, as the property names and types are identical to them. A test worth having subscribes to PropertyChanging and PropertyChanged, assigns each amount, and pins the name, the order, and the value readable inside each handler: old in the first, new in the second. It should include a null assignment and a repeated value, and confirm that setting one amount leaves the other two alone.

@@ -5,7 +5,7 @@
  * write through StructuralObject.SetValidValue, then ReportPropertyChanged, so a tracking
  * ObjectContext sees each assignment. Only the key setter skips an unchanged value; the others
  * report even when the value is the same. The class computes nothing, and amounts, tax and counts
- * are stored exactly as assigned.
+ * are stored exactly as assigned. The money setters take the three steps through SetAmount.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -197,48 +197,52 @@
         /// MarkingAmount, CalculatedTax and LumpSum are independent fields: setting one does not
         /// update the others, so they stay consistent only if callers set all three.
         /// </summary>
-        private Nullable<decimal> _MarkingAmount;
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
-        [DataMemberAttribute()]
-        public Nullable<decimal> MarkingAmount
+        private decimal? _MarkingAmount;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
+        [DataMemberAttribute()]
+        public decimal? MarkingAmount
         {
             get { return _MarkingAmount; }
             set
             {
-                ReportPropertyChanging("MarkingAmount");
-                _MarkingAmount = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("MarkingAmount");
-            }
-        }
-        private Nullable<decimal> _CalculatedTax;
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
-        [DataMemberAttribute()]
-        public Nullable<decimal> CalculatedTax
+                SetAmount(ref _MarkingAmount, value, "MarkingAmount");
+            }
+        }
+        private decimal? _CalculatedTax;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
+        [DataMemberAttribute()]
+        public decimal? CalculatedTax
         {
             get { return _CalculatedTax; }
             set
             {
                 // Decimal keeps exact base-ten values; for example, 0.1m + 0.2m is exactly 0.3m,
                 // unlike the same sum in double.
-                ReportPropertyChanging("CalculatedTax");
-                _CalculatedTax = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("CalculatedTax");
-            }
-        }
-        private Nullable<decimal> _LumpSum;
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
-        [DataMemberAttribute()]
-        public Nullable<decimal> LumpSum
+                SetAmount(ref _CalculatedTax, value, "CalculatedTax");
+            }
+        }
+        private decimal? _LumpSum;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
+        [DataMemberAttribute()]
+        public decimal? LumpSum
         {
             get { return _LumpSum; }
             set
             {
                 // Null differs from zero: in C# lifted arithmetic, 100m + a null LumpSum gives
                 // null, not 100.
-                ReportPropertyChanging("LumpSum");
-                _LumpSum = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("LumpSum");
-            }
+                SetAmount(ref _LumpSum, value, "LumpSum");
+            }
+        }
+        /// <summary>
+        /// Takes the field by reference, so it still holds the old amount at the first report and
+        /// already holds the new one at the second.
+        /// </summary>
+        private void SetAmount(ref decimal? field, decimal? value, string propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value);
+            ReportPropertyChanged(propertyName);
         }
     }
 }
